The skill-unlock popup handles its own failures badly. If the skill icon cannot be loaded, nothing is said. If the effect fails to load, or arrives after the popup has closed, the handler works on objects that are not there. A prefab without its scaling node breaks the window during setup, and a closing timer left from one showing can cut a later one short.

Each of these failures should be logged with enough detail to find the bad asset. The popup should still close by itself, and leftovers from a finished showing must not affect the next.

The popup does three things that can fail or finish late: it loads an icon, it loads an effect, and it starts a timer that hides the window. It also depends on two nodes in its prefab. The present code assumes nearly all of this goes well. An unlock popup is brief, so a failure that leaves no trace is easily missed, and one that leaves the window up would be a nuisance to the player.

The icon callback assigns the sprite only when both the loaded object and the icon component are non-null, and otherwise does nothing. Suppose skill 5 has an IconName with no matching asset and the loader hands back null. Today the condition is false and the callback ends silently, leaving whatever the prefab shows. There is a second quiet case: the object is non-null but is not a Sprite. Then the cast gives null, and that null goes straight to SetSprite. I want both to end in the same message, carrying the skill id, the icon name and the path. Casting first and testing the result covers the two with one check.

The effect callback has no check at all. It uses go.transform at once, so a null effect throws inside the callback. It also reads CachedGo.transform.parent, which is only sound while the window exists. If the popup has been disposed by the time the effect arrives, that access probably throws, and the new effect object is never stored in _effectGo, so nothing will destroy it. The right response to a late effect is to destroy it there, because Dispose has already had its turn.

The timer has a related fault. Its callback sets IsVisible to false without asking which showing started it. Say the timer starts for skill 3, the window is hidden by something else 0.4 seconds later, and skill 7 is shown straight away on the same object. The old timer still fires 0.6 seconds after that and closes the popup for skill 7, well before its own timer would have done so.

These late arrivals share one cause: a callback cannot tell whether its showing is still the current one. Checking IsVisible would not settle it, since in the skill 7 example the window is visible again. Comparing skill ids is no better, because the same skill could be shown twice. A small counter, _showToken, answers the question directly. Each callback captures the value when it is set up and compares it when it runs.

Where the counter moves matters. Raising it in Dispose ties it to the moment the window and its effect go away, and hiding goes through there. I considered raising it whenever a showing is requested, but a request that arrives while the popup is already up might not start a new timer. The running timer would then look out of date and the window could stay open for good. With Dispose as the only place, that timer still matches and still closes the window as it does now.

In the example the counter is 0 when skill 3's timer starts. Hiding disposes the window and makes it 1, and skill 7's showing captures 1. The old timer compares 0 with 1 and does nothing; the new one compares 1 with 1 and hides the popup. The same comparison keeps a slow icon for skill 3 from being painted over skill 7's, and makes a late effect get destroyed instead of attached.

The setup step needs care too. It calls SetActive on _scaleGo directly, so if the lookup returns null for a missing item/skillitem node, that line throws. I prefer to log the missing path and carry on, but that alone would move the trouble to the animation: with no node there is no tween, and with no tween end nothing would start the closing timer. So OnShow has to call DelayPlayAni itself in that case. The popup then skips the pop-in and closes about a second after it appears. A missing icon node gets its own message at setup, which lets the icon callback stay quiet about it.

The messages need a stable skill id. The skillId field is reset on hide and can be replaced by another Show, so a failure that comes back late could report the wrong number. I take a local copy next to the captured counter. Load failures are reported even when the showing is over, because a bad icon name is a data mistake worth fixing either way. I stay with Log.LogError and Chinese wording that the window's other messages probably use as well.

Dispose should also clear _effectGo once it has destroyed the object, so the field never refers to something from an earlier showing. Nothing public changes: the new members are private, and a test recipe that calls Show with 1 compiles as before. With assets and nodes in place, the icon, the effect and the tween are set up as they are now.

Tests should pin a few outcomes. A null icon and a non-Sprite object each log once and never reach SetSprite. A null effect logs without throwing, and an effect delivered after Dispose is destroyed while _effectGo stays null. A timer from a disposed showing leaves the next one visible, while the current one still hides it. A prefab without the scaling node still closes. Whether the lookup helpers really return null for a missing path, as opposed to throwing, remains to be checked, since the two setup messages depend on it.

@@ -14,6 +14,8 @@
     GameObject _effectGo;
     GameObject _scaleGo;  // 执行放大动画
     int skillId;
+    int _showToken;  // Raised by Dispose; a callback holding an older value belongs to a finished showing.
+    const string EffectPath = "sfx/prefabs/ui_kaiqixingongneng";
     public override void Init()
     {
         base.Init();
@@ -27,6 +29,17 @@
 
         _skillIcon = this.GetComponent<Image>("item/skillitem/icon");
         _scaleGo = GetGameObject("item/skillitem");
+
+        if (null == _skillIcon)
+        {
+            Log.LogError("技能开启界面缺少图标节点 ： item/skillitem/icon");
+        }
+
+        if (null == _scaleGo)
+        {
+            Log.LogError("技能开启界面缺少缩放节点 ： item/skillitem");
+            return;
+        }
 
         _scaleGo.SetActive(true);
         
@@ -45,18 +58,53 @@
             return; 
         }
 
+        // skillId is reset on hide and replaced by Show, so the callbacks report their own copy.
+        int showSkillId = skillId;
+        int showToken = _showToken;
+
         ResourceManager.LoadAsset("ui/skillicon", (obj, path) => {
-            // The sprite is assigned only if the load returned an object and the icon component
-            // exists.
-            if (null != obj && null != _skillIcon)
+            Sprite sprite = obj as Sprite;
+            if (null == sprite)
             {
-                UGUITools.SetSprite(_skillIcon, obj as Sprite);
+                Log.LogError("技能图标加载失败, 技能id ： " + showSkillId + ", 图标 ： " + cf.IconName + ", 路径 ： " + path);
+                return;
+            }
+
+            // A late icon must not replace the one of a later showing. A missing icon component
+            // has already been reported by InitUI.
+            if (showToken == _showToken && null != _skillIcon)
+            {
+                UGUITools.SetSprite(_skillIcon, sprite);
             }
         }, cf.IconName);
 
         // Parenting the effect to the window's parent as its first sibling draws it behind this
         // window. It is kept in _effectGo so Dispose can destroy it.
-        AddEffect("sfx/prefabs/ui_kaiqixingongneng", "effect", new Vector2(0, 0), (go) => { go.transform.SetParent(CachedGo.transform.parent); go.transform.SetAsFirstSibling(); _effectGo = go; });
+        AddEffect(EffectPath, "effect", new Vector2(0, 0), (go) => {
+            if (null == go)
+            {
+                Log.LogError("技能开启特效加载失败, 技能id ： " + showSkillId + ", 路径 ： " + EffectPath);
+                return;
+            }
+
+            // Dispose has already run for this showing, so nothing else would destroy the effect.
+            if (showToken != _showToken)
+            {
+                GameObject.Destroy(go);
+                return;
+            }
+
+            go.transform.SetParent(CachedGo.transform.parent);
+            go.transform.SetAsFirstSibling();
+            _effectGo = go;
+        });
+
+        // Without the node there is no tween to end, so the closing timer is started here.
+        if (null == _scaleGo)
+        {
+            DelayPlayAni();
+            return;
+        }
 
         TweenScale ts = UGUITools.AddMissingComponent<TweenScale>(_scaleGo);
         ts.animationCurve = new AnimationCurve(new Keyframe(0, 0, 2, 2), new Keyframe(1, 1, 0, 0));
@@ -74,9 +122,15 @@
 
     void DelayPlayAni()
     {
+        // The window may have been hidden and shown again before the timer fires; only the
+        // showing that started it is closed.
+        int showToken = _showToken;
         TimerManager.Regist(1f, (ind) =>
         {
-            IsVisible = false;
+            if (showToken == _showToken)
+            {
+                IsVisible = false;
+            }
         }, 1);
     }
 
@@ -97,9 +151,13 @@
 
     public override void Dispose()
     {
+        // Hiding disposes the window, so loads and timers still pending are out of date from here.
+        _showToken++;
+
         if (null != _effectGo)
         {
             GameObject.Destroy(_effectGo);
+            _effectGo = null;
         }
         base.Dispose();
     }
